Keyframes in an animation curve only play correctly if the XML lists them in ascending time. When they are listed in another order, some keys are never reached and the curve's length, and with it the point where a loop wraps, can come out too short. Curves should play the same whatever order their keyframes are written in. Files already in order must behave as they do now.

Both curve branches in LoadXML append each keyframe to m_frames as it appears in the document, then set the curve's Length from the last entry in the list. Get walks the list from the front and lets the first key at or after the requested time close the segment. Both steps assume the list is ascending by time, but nothing in the loading code makes it so. One misplaced key therefore causes two faults: Length reports the last key written rather than the latest, and a key that follows a later one can never close a segment.

Take a single float curve with keys at t 0, 2 and 1 and values 0, 20 and 50, so the stored times are 0, 2000 and 1000. Today Length is 1000. Asking for 1000 stops at the 2000 key and blends 0 towards 20, giving 10 with linear blending, although the author wrote 50 there. If the curve loops, 1500 exceeds Length, wraps to 500 and gives 5. With the keys held as 0, 1000 and 2000, Length is 2000, time 1000 gives 50, and time 1500 stays as it is and gives 35, halfway between 50 and 20.

I want the ordering to belong to Curve, since Get is what depends on it. A small internal AddFrame can place each key by time and keep Length at the latest key, so the vec2 and float branches share one rule and no longer work out Length themselves. Sorting each list once after its loop would also work, but it would repeat the same step in two branches and leave Length to be computed separately after it. Searching for the right neighbours inside Get would repeat the work on every sample and still leave Length wrong. Inserting from the back costs one comparison per key when the file is already ordered, which is probably the usual case.

Keys that share a time need care, because two values at one time is a natural way to write a sudden jump. AddFrame only steps back past keys that are strictly later, so equal keys keep their document order, and an ordered file ends up with exactly the list it has now. List.Sort makes no such promise about equal keys, which is another reason not to reach for it. A curve with no keyframes never calls AddFrame, so its Length stays at 0 as before. The animation's own Length is still the maximum over the curves, but it can now grow for a file whose latest key was not written last, and that is the intended correction.

A test should load the example in several orders and expect the same Length and the same samples at 500, 1000 and 1500, looped and not looped. It should cover a vec2 curve as well as a float one, since each has its own loading branch. One more case should put two keys at the same time and check that the first written closes the earlier segment and the second starts the next.

@@ -34,15 +34,28 @@
 			internal Func<float,T,T,T> m_interpolate;
 			internal List<KeyValuePair<int,T>> m_frames = new List<KeyValuePair<int,T>>();
 
+			/// <summary>
+			/// Stores a keyframe by ascending time, whatever order the calls come in. A key that
+			/// shares its time with earlier ones goes after them. Length follows the latest key.
+			/// </summary>
+			internal void AddFrame(int time, T value)
+			{
+				int i = m_frames.Count;
+				while(i > 0 && m_frames[i-1].Key > time)
+					i--;
+				m_frames.Insert(i, new KeyValuePair<int,T>(time, value));
+				Length = m_frames[m_frames.Count-1].Key;
+			}
+
 			public T Get(int time)
 			{
 				// Time is in milliseconds. A looped time past Length wraps by modulo: with Length
 				// 1000, time 2500 becomes 500. A time exactly equal to Length is kept as is.
 				if(Looped && time > Length)
 					time = Length > 0 ? time % Length : 0;
-				// Frames are scanned in stored order, and the first key at or after time closes
-				// the segment. Before the first key, the first value is returned. Past the last
-				// key, the last value is returned.
+				// AddFrame keeps the frames in time order, so the first key at or after time
+				// closes the segment. Before the first key, the first value is returned. Past the
+				// last key, the last value is returned.
 				for(int i=0;i<m_frames.Count;i++)
 				{
 					if(time <= m_frames[i].Key)
@@ -91,13 +104,11 @@
 							// 1500. A missing attribute reads as 0.
 							int time = (int)(XmlAttributeFloat(f, "t") * 1000);
 							Vector2 v = new Vector2(XmlAttributeFloat(f, "x"), XmlAttributeFloat(f, "y"));
-							vecCurve.m_frames.Add(new KeyValuePair<int, Vector2>(time, v));
+							vecCurve.AddFrame(time, v);
 						}
 						vecCurve.Looped = Looped;
-						// A curve's Length is its last stored key. The animation Length is the
-						// maximum over all curves.
-						if(vecCurve.m_frames.Count > 0)
-							vecCurve.Length = vecCurve.m_frames[vecCurve.m_frames.Count -1].Key;
+						// A curve's Length is its latest key, or 0 without keys. The animation
+						// Length is the maximum over all curves.
 						if(vecCurve.Length > Length)
 							Length = vecCurve.Length;
 						m_curves.Add(new KeyValuePair<string, object>(name, vecCurve));
@@ -110,11 +121,9 @@
 						{
 							int time = (int)(XmlAttributeFloat(f, "t") * 1000);
 							float v = XmlAttributeFloat(f, "v");
-							floatCurve.m_frames.Add(new KeyValuePair<int, float>(time, v));
+							floatCurve.AddFrame(time, v);
 						}
 						floatCurve.Looped = Looped;
-						if(floatCurve.m_frames.Count > 0)
-							floatCurve.Length = floatCurve.m_frames[floatCurve.m_frames.Count -1].Key;
 						if(floatCurve.Length > Length)
 							Length = floatCurve.Length;
 						m_curves.Add(new KeyValuePair<string, object>(name, floatCurve));
